The animation component builds and caches its animation actions as soon as an Animator shows up under the agent object, even when the agent object has no Character. The actions need the Character to reach that Animator, so they can end up cached in a state where they can't work, and are never rebuilt. The actions should only be built once both a Character and an Animator are present, and retried until then.

The lazy getter `m_Actions` has its two checks reversed. When `GetComponentInChildren<Animator>()` finds nothing, it looks up the `Character`, logs "Character not find" if there is none, and returns null either way. When an Animator does exist, it builds `new RoleAnimationActions(Owner.agentObj)` without ever checking for a `Character`. The existing comment says `RoleAnimationActions` still needs a Character on the agent object to pick the Animator up. So the one case that produces broken actions is exactly the case the getter never checks. Because `_actions` is cached for good, adding a Character to the object later does not help. Every later play or sample call goes to the same half-working action object.

The fix is to require both components before anything is built. The getter should first look for the `Character` on `Owner.agentObj` and log "Character not find" and return null if it is missing. It should then return null without logging if no Animator is found under the object. Only after both checks pass should it build and cache the actions. I keep the missing-Animator path silent because it is silent today, and I don't want to add a new log text. The "Character not find" message keeps its exact wording. It now fires whenever the Character is missing, not only when the Animator is missing as well. That is the intended correction. I also drop the redundant `?.` on `Owner.agentObj`, since the enclosing condition has already checked it for null.

I considered a different approach: keep building eagerly and rebuild `_actions` whenever a Character appears later. That would mean tracking what the cached object was built against, and broken actions would still be served in the meantime. Not caching until the prerequisites exist fits the retry-on-every-access design the getter already has. The public methods need no change, because they already skip the call through `?.` when the getter returns null.

Two examples. First, an agent object with an Animator child but no Character. Today, `PlayAnimation("wave-id")` builds and caches actions and hands the id to them, and they probably cannot find the Animator. Afterwards, the same call logs "Character not find", skips the call, and tries again next time. Second, an object with a Character but no Animator yet. It returns null silently before and after. With both present, the actions are built once and reused, as before. An agent built on a role's game object, which probably carries a Character, still gets its `PlayAnimation` call through.

Three comments describe the old rule and need updating: the file header, which says building is retried until an Animator appears; the inline comments in the getter; and the summary on the play methods, which mentions only the Animator. A test should pin down that an object with an Animator but no Character gets no cached actions. It should also check that once a Character is added, the next call builds the actions and they reach the animation.

@@ -2,8 +2,8 @@
  * Lets the agent system play or sample body and facial (morph) animation on the owner's agent
  * object, delegating to a RoleAnimationActions created on demand. Each public method checks that
  * the agent object exists and then calls through the lazily built action object, skipping the call
- * when none could be built. Building is retried on every access until an Animator appears under
- * the agent object, and the first object built is cached from then on.
+ * when none could be built. Building is retried on every access until the agent object has both a
+ * Character and an Animator under it, and the first object built is cached from then on.
  */
 using AgentAttributeInCSharp;
 using AgentSystem;
@@ -24,30 +24,28 @@
             {
                 if (_actions == null && Owner != null && Owner.agentObj != null)
                 {
-                    // Without an Animator nothing is cached: the Character lookup below only
-                    // decides whether to log, and the getter returns null either way.
+                    // RoleAnimationActions reaches its Animator through the Character, so both
+                    // must be present before anything is built. Otherwise nothing is cached and
+                    // the lookup is retried on the next access.
+                    var character = Owner.agentObj.GetComponent<Character>();
+                    if (character == null)
+                    {
+                        Debug.Log("Character not find");
+                        return null;
+                    }
                     if (Owner.agentObj.GetComponentInChildren<Animator>() == null)
                     {
-                        var character = Owner.agentObj?.GetComponent<Character>();
-                        if (character == null)
-                        {
-                            Debug.Log("Character not find");
-                            return null;
-                        }
+                        return null;
                     }
-                    else
-                    {
-                        // Created only when an Animator exists; RoleAnimationActions itself still
-                        // needs a Character on the agent object to pick that Animator up.
-                        _actions = new RoleAnimationActions(Owner.agentObj);
-                    }
+                    _actions = new RoleAnimationActions(Owner.agentObj);
                 }
                 return _actions;
             }
         }
 
         /// <summary>
-        /// The play and sample methods below do nothing while the owner has no Animator.
+        /// The play and sample methods below do nothing while the owner has no Character or no
+        /// Animator.
         /// </summary>
         [AgentAttriInFunction(LuaAccess = LUAACCESSTYPE.ACCESS, FuncNetPro = FUNCNETPRO.LOCAL)]
         public void PlayAnimationClip(AnimationClip clip)
